The credential screen repeats the same long model path for every input binding and again inside the service note check, so the lines are hard to scan and can drift apart. Make both places shorter and easier to read, with bindings and note visibility behaving as today.

Each of the four AddBinding calls in ControlInitialize spells out Model.InstallerOptions.Credentials, although all of them mean the same source. The only parts that differ are the input, the input's own bound property (Text or Checked) and the model property it maps to, and they sit on either side of that path. Each call also has a comment that mostly restates the property name. LoadData has the same trouble on one long line: Model.InstallerOptions.InstallType appears twice, so the two flags that matter are easy to miss.

I prefer a local in each method: one for the credentials, one for the install type. A field would be wrong for the install type, because LoadData should read the current value each time it runs. Wrapping AddBinding in a helper would mean restating its expression parameters for little gain. Combining the two flags into a single HasFlag call would be shorter still, but it would demand both flags instead of either, so the two checks joined by || stay. With the path gone, one comment covers the four bindings.

With only InstallType.InstallCentral set, the present condition is true at the first check and the note is shown; the new one does the same. With only InstallType.InstallAuditing set, the first check fails, the second succeeds, and the note is shown both ways. With neither flag it is hidden both ways. For the bindings, edtDomain.Text still pairs with Domain and chkCreateCredentials.Checked with CreateSqlLogin, in the same order as before.

The one difference is that each path is now read once per method. That matters only if the Credentials getter returns a new object on every read, which is improbable, since the inputs would then already be bound to separate objects; it is worth a quick check. A test should pin the note for central only, auditing only and neither, and confirm that all four inputs reach the model's credentials. InstallationWizard only constructs the control without arguments, so it is unaffected.

@@ -64,9 +64,12 @@
 
         internal override void LoadData()
         {
+            var installType = Model.InstallerOptions.InstallType;
+
             // The note shows if either flag is set, so a central-only install shows it just as an
             // auditing-only install does.
-            lblNote.Visible = Model.InstallerOptions.InstallType.HasFlag(InstallType.InstallCentral) || Model.InstallerOptions.InstallType.HasFlag(InstallType.InstallAuditing);
+            lblNote.Visible = installType.HasFlag(InstallType.InstallCentral)
+                || installType.HasFlag(InstallType.InstallAuditing);
         }
 
         /// <summary>
@@ -77,17 +80,13 @@
             // Localized texts are applied before the bindings are added.
             ApplyUILanguage();
 
-            //SelsaRen user
-            Gui.Utils.AddBinding(edtUser, p => p.Text, Model.InstallerOptions.Credentials, p => p.Username);
-
-            //Domain name
-            Gui.Utils.AddBinding(edtDomain, p => p.Text, Model.InstallerOptions.Credentials, p => p.Domain);
-
-            //password
-            Gui.Utils.AddBinding(edtPassword, p => p.Text, Model.InstallerOptions.Credentials, p => p.Password);
-
-            //create sql login
-            Gui.Utils.AddBinding(chkCreateCredentials, p => p.Checked, Model.InstallerOptions.Credentials, p => p.CreateSqlLogin);
+            var credentials = Model.InstallerOptions.Credentials;
+
+            // User, domain, password and the SQL login choice all bind to the same credentials.
+            Gui.Utils.AddBinding(edtUser, p => p.Text, credentials, p => p.Username);
+            Gui.Utils.AddBinding(edtDomain, p => p.Text, credentials, p => p.Domain);
+            Gui.Utils.AddBinding(edtPassword, p => p.Text, credentials, p => p.Password);
+            Gui.Utils.AddBinding(chkCreateCredentials, p => p.Checked, credentials, p => p.CreateSqlLogin);
 
             // Read only here, so a later change to IsAuditing does not change the warning until
             // ControlInitialize runs again.
